The bulk picklist booking page gives no trace of what it does. When a booking is not accepted, the page just stays open and nothing says whether the server returned nothing or a non-OK status. The same silence covers these cases: a refresh that throws away scans already collected, a package list response that is ignored because packages are already loaded, a scan cut at the first '|', and a failed scan that only shows an alert. Developers need debug output for each of these steps, so a reported booking problem can be followed without stepping through the page.

The page model has four moving parts: RefreshData, LoadPackages, ScanReceived and BookIn. Each of them makes a decision that can surprise a user, and none of them leaves any trace. The comments in the file already describe most of these decisions. RefreshData replaces the barcode collection, so earlier scans are lost. LoadPackages maps the response only when Packages is null or empty, and then resets SelectedPackage to the last entry. ScanReceived keeps only the text before the first '|'. BookIn sends -1 when no package is selected and stays on the page on a null response or any non-OK status. The comments describe the rules, but at runtime nothing tells anyone which rule fired.

Take a user who says the booking did nothing. Today a developer cannot tell apart several causes. The call might have returned null, the server might have answered with some status other than OK, or the barcode list might have been empty. In the empty case there is at least an alert. In the other two the page stays silent and BookIn simply returns. This is the gap I most want to close, because it is the step where work is lost or repeated.

For the mechanism I use System.Diagnostics.Debug.WriteLine behind one small private helper. The helper puts a fixed prefix in front of each message, so the page's output can be filtered. The file has no logger injected, and the base constructor only receives the two clients, the translator and the barcode service. Adding an ILogger would mean changing the constructor signature. The page is built by dependency injection and the page's code-behind takes the model as a constructor argument. A new dependency would probably still resolve, but it would need registration checks that have nothing to do with this page's job. Debug output comes from the standard library, writes nothing in release builds and needs no configuration.

I write the helper with the fully qualified System.Diagnostics.Debug name rather than adding a using. The file already imports several namespaces from helpers and libraries, and I do not want to risk a clash on the short name Debug.

In RefreshData I log the origin, the four identifiers that feed the requests (DocEntry, SapObjectType, DraftEntry, PicklistEntry) and the packaging allocation preference. The header comment says these must be set before refresh, so having them in the log shows at once when a page was opened with zeros. Before the barcode collection is replaced, I count what is there with Barcodes?.Count ?? 0. When that count is above zero I log how many scans are discarded. The null-conditional matters, because on the first refresh Barcodes is still null. The existing comment about discarding scans stays true, since the replacement itself is unchanged.

In LoadPackages the single-line null check becomes a block. The block logs the missing response and then returns, so the comment "A null response leaves Packages and SelectedPackage as they were" is still accurate. The mapping branch logs how many packages were loaded. A new else branch logs that the existing list is kept and the response ignored, which is exactly the behaviour the comment warns about. After selection I log either the chosen PackageNum or that there is nothing to select. I do not try to count response.Values. I only know that the mapper accepts it, not which members it offers, so I count the mapped collection instead.

In ScanReceived I log the raw value next to the kept value, but only when they differ. "ABC|12" therefore produces a line saying it was cut to "ABC", while "ABC" alone produces no trimming message. After the Add, I log the kept value and the running count. The catch block logs the full exception with its stack trace before showing the alert. The alert still shows only e.Message, which is not enough to diagnose anything. Because the Add sits before the success log, a null Barcodes still throws into the catch exactly as today, and the catch comment stays correct.

In BookIn I add a log line inside the empty-list branch before the alert. Before posting, I log the barcode count, the identifiers, the package number and the barcodes joined with commas. When packageNum is -1 I log that explicitly, because the -1 comment says this happens when the package list came back empty or null. After the call I split the former single if into three outcomes. OK logs and navigates back. Null logs that there was no response. Any other status logs the status. The last two also log how many barcodes stay for a retry. The navigation condition itself is untouched.

Here is one example with the changes in place. A page is opened with DocEntry 42 and DraftEntry 0. It gets a package list response with two packages, numbered 1 and 2, and then the scans "X1|5" and "X2". Today this produces no output at all. Afterwards the output reads roughly as follows: a refresh line with DocEntry=42 and DraftEntry=0, "loaded 2 package(s)", "selected package 2", a trimming line for X1|5 to X1, and two added lines with counts 1 and 2. If BookIn then gets a response whose status is BadRequest, the output ends with "batch count returned BadRequest, keeping 2 barcode(s) for retry". Before this change the only sign of that outcome was that the page did not close.

A second example is a refresh after packages were already loaded. The second response is ignored silently today. With the change it logs "keeping 2 existing package(s), response ignored", followed by the selection line. That makes the stale-list behaviour visible instead of something a developer has to know in advance.

No caller-facing behaviour changes. The public members, the command names, the request payloads, the endpoints, the alert texts and the navigation all stay as they are. The only addition is a private helper and debug output, which the code-behind and the page registration never touch. I keep message texts free of translation keys, because they are meant for developers.

A test should confirm three things: BookIn still navigates only on OK, a scan with a '|' still stores only the first segment, and refresh still leaves an empty barcode collection. The log lines should not change any of that. A test could also confirm that a null response in LoadPackages leaves SelectedPackage unchanged after the return moves into a block.

@@ -49,12 +49,23 @@
         _mapper = mapper;
     }
 
+    private static void Log(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[PicklistBulk] {message}");
+    }
+
     protected override async Task RefreshData(OriginEnum origin)
     {
         ShowPackagingAllocation = Preferences.Get("__packagingItemAllocation", false);
+        Log($"Refresh ({origin}) for DocEntry={DocEntry}, SapObjectType={SapObjectType}, DraftEntry={DraftEntry}, PicklistEntry={PicklistEntry}, packaging allocation={ShowPackagingAllocation}");
         await LoadHeaderData();
         // The barcode list is replaced after packages load, so every refresh discards earlier
         // scans.
+        var discarded = Barcodes?.Count ?? 0;
+        if (discarded > 0)
+        {
+            Log($"Refresh discards {discarded} scanned barcode(s)");
+        }
         Barcodes = new ObservableCollection<BarcodesDto>();
     }
 
@@ -69,6 +80,7 @@
     {
         if (Barcodes.Count == 0)
         {
+            Log("BookIn: no barcodes collected, booking not possible");
             await Shell.Current.DisplayAlert(
                 Translator.GetTranslation("BookingNotPossible"), 
                 Translator.GetTranslation("NoBarcodesAdded"), 
@@ -81,13 +93,27 @@
         int packageNum = SelectedPackage == null ? -1 : SelectedPackage.PackageNum;
         List<string> barcodesList = Barcodes.Select(x => x.Barcode).ToList();
         var cmd = PicklistBatchCountCommand.Create(DocEntry, SapObjectType, barcodesList, DraftEntry, PicklistEntry, packageNum);
+        Log($"BookIn: posting {barcodesList.Count} barcode(s) to DocEntry={DocEntry}, SapObjectType={SapObjectType}, DraftEntry={DraftEntry}, PicklistEntry={PicklistEntry}, PackageNum={packageNum}: {string.Join(", ", barcodesList)}");
+        if (packageNum == -1)
+        {
+            Log("BookIn: no package selected, sending PackageNum -1");
+        }
         
         var response = await FlurlSapClient.Call<PicklistBatchCountResponse>("api/Picklist/BatchCount", cmd, false, true);
         // On a null response or any non-OK status, the page stays open with its barcodes kept, so
         // the user can retry.
         if (response?.ResponseStatus == System.Net.HttpStatusCode.OK)
         {
+            Log("BookIn: batch count accepted, navigating back");
             await Shell.Current.GoToAsync("..", true);
+        }
+        else if (response == null)
+        {
+            Log($"BookIn: no response, keeping {Barcodes.Count} barcode(s) for retry");
+        }
+        else
+        {
+            Log($"BookIn: batch count returned {response.ResponseStatus}, keeping {Barcodes.Count} barcode(s) for retry");
         }
     }
 
@@ -98,12 +124,18 @@
             // Only the segment before the first '|' is kept: "ABC|12" becomes "ABC", and a value
             // without '|' is kept whole.
             var value = scans.RawValue.Split('|').FirstOrDefault();
+            if (value != scans.RawValue)
+            {
+                Log($"Scan: raw value '{scans.RawValue}' trimmed to '{value}'");
+            }
             Barcodes.Add(new BarcodesDto {Barcode = value});
+            Log($"Scan: added '{value}', {Barcodes.Count} barcode(s) collected");
         }
         catch (Exception e)
         {
             // Any exception is shown as an alert instead of propagating, including one raised when
             // Barcodes is still null before the first refresh.
+            Log($"Scan failed: {e}");
             await Shell.Current.DisplayAlert("Error", e.Message, "OK");
         }
     }
@@ -118,16 +150,28 @@
         var cmd = PicklistPackageListQuery.Create(DocEntry, SapObjectType, DraftEntry);
         var response = await FlurlSapClient.Call<PicklistPackageListResponse>("api/Picklist/PackageList", cmd, true, true);
         // A null response leaves Packages and SelectedPackage as they were.
-        if(response == null) return;
+        if(response == null)
+        {
+            Log($"PackageList: no response for DocEntry={DocEntry}, keeping current packages");
+            return;
+        }
         // Packages are mapped only when the collection is null or empty, so later refreshes keep
         // the existing list and ignore the new response values.
         if (Packages == null || Packages.Count == 0)
         {
             Packages = new ObservableCollection<OrderPackageExtDto>(_mapper.Map(response.Values));
+            Log($"PackageList: loaded {Packages.Count} package(s)");
+        }
+        else
+        {
+            Log($"PackageList: keeping {Packages.Count} existing package(s), response ignored");
         }
         // Selection resets to the last package on every successful load, or to null if the list is
         // empty.
         SelectedPackage = Packages.LastOrDefault();
+        Log(SelectedPackage == null
+            ? "PackageList: no package to select"
+            : $"PackageList: selected package {SelectedPackage.PackageNum}");
     }
 
     [RelayCommand]
